On the unit frames, the HP bar jumps straight to its new width whenever HP changes. A player watching a fight can't judge how big the last hit or heal was without reading the numbers before and after. Make recent HP changes visible on the bar for both the player frame and focused characters and mobs: the part just lost or just gained should stand out in its own colour for a moment, then close smoothly. Switching to another target, or a frame reappearing after a pause, must not show a false change. MP, progress, texts and layout stay as they are.

The HP bar is drawn from the current numbers alone. PaintFrameStructure clamps hp to maxHp, multiplies by barWidth, divides by maxHp, gives any positive HP at least one pixel, and fills that width in ruby crimson. Nothing remembers what the previous paint showed, so a change in HP appears only as a different width from one frame to the next.

That is the gap. With a bar 104 pixels wide and 10000 max HP, a fall from 10000 to 7000 takes the fill from 104 pixels to 72 in a single step. The 32 pixels that vanish are the most interesting thing on the frame, and they are never shown as such. A heal from 7000 back to 10000 is just as abrupt.

What I need is a second HP value that lags behind the real one. While the two differ, the stretch between them is the recent change: amber when the lagging value is higher, meaning HP was lost, and green when it is lower, meaning HP was gained. Once the lagging value catches up, the bar looks exactly as it does today.

The lag has to live across paints, so it needs state, and the renderer is a static class. I keep two small trackers, one for the player frame and one for the target frame, and pick between them with the existing isPlayer flag. One shared tracker would not do: if both frames are painted in turn, each would see a different subject every time and reset constantly. A dictionary keyed by character would also work, but it would need cleaning up as mobs and players come and go, and only one target is focused at a time.

The tracker must know whose HP it is following. Names are a poor key, since two mobs of the same kind share one, so the callers pass the object itself: myChar, target or mob. I compare by reference. When the subject differs from the last one, the lagging value snaps to the current HP. Going from a mob at 9000 to one at 2000 therefore shows no amber, although the same tracker serves both.

A frame can also vanish and return for the same subject, for instance when focus is dropped and taken again. Whatever happened in between was not seen, and animating it late would be misleading. If more than 500 ms have passed since the last paint, the value snaps as well. That covers a stalled or hidden window too.

For timing I use Environment.TickCount64, which is monotonic and belongs to the standard library. Counting paints would tie the speed to the frame rate, and I would have to assume a rate I do not know. With elapsed time, painting the same frame twice in one tick simply advances by zero.

The motion has two phases. When a difference first opens, the lagging value holds for 350 ms so the eye can catch it. After that it moves towards the real HP at a rate of one full bar per 1200 ms. In the example, the first paint at 7000 fills 72 pixels in crimson and the next 32 in amber. After the hold, the 30 percent gap closes in about 360 ms of further painting.

I considered restarting the hold on every new hit and decided against it. With attacks landing faster than every 350 ms, the lagging value would never move, and the amber would grow to cover the whole fight. The hold starts only when the lagging value was level with the previous HP. Later hits widen the gap but do not delay its closing, so the coloured part stays about recent damage.

I store the lagging value in HP points and not as a fraction of the bar. If max HP rises while HP stays put, a fraction would drop and look like damage, whereas points do not change. If max HP falls, the width calculation clamps the lagging value to the new maximum, just as it clamps the HP. HP above its maximum is cut to the maximum before it reaches the tracker, since the bar cannot show the excess anyway.

The one-pixel minimum needs care. With 5 HP of 10000 the raw width is 0 and the fill is forced to 1 pixel. If the lagging width were computed without the same rule, it would settle at 0, and a green pixel would sit on the bar for good. The calculation therefore goes into one helper that clamps, scales and applies the minimum, and both widths use it. The MP bar carries the same three lines of arithmetic, so it uses the helper too: 300 of 1200 still gives 26 pixels.

The subject is an optional last parameter that defaults to null, and null means no tracking. Frames with nothing real to follow, probably the NPC ones, can leave it out. It also keeps the signature compatible with any call that does not name a subject. The HP text is drawn after the coloured stretch, so it stays on top, and I choose a dark amber and a mid green so that white digits remain readable over them.

Two limits are worth accepting. A focused mob must have positive HP to be drawn through the mob branch, whose call sits among those I touch, so a killing blow probably removes the frame before any amber shows. The target tracker also holds a reference to the last subject until another takes its place. That is one object at most, which does not justify a weak reference.

A test should pin down the tracker's sequence: a first sight of a subject returns its HP, a drop returns the old value during the hold, and later calls approach the new value without passing it. It should cover the same path upwards, a change of subject, and a pause longer than 500 ms, the last two returning the current HP at once. For the widths, 2500 of 10000 should give 26, 5 of 10000 should give 1, and 0 should give 0. Since the clock is read inside the tracker, such a test has to wait in real time, or the check is made by eye in a running client.

@@ -27,6 +27,80 @@
     /// </summary>
     public const int FRAME_WIDTH = 166;
     public const int FRAME_HEIGHT = 52;
+
+    /// <summary>
+    /// Timing of the recent-change highlight on the HP bar. A new gap between the real and the
+    /// lagging HP holds still for HP_LAG_HOLD_MS and then closes at a rate of one full bar per
+    /// HP_LAG_FULL_BAR_MS. A frame not painted for more than HP_LAG_RESET_MS starts over with no
+    /// highlight.
+    /// </summary>
+    private const long HP_LAG_HOLD_MS = 350;
+    private const long HP_LAG_FULL_BAR_MS = 1200;
+    private const long HP_LAG_RESET_MS = 500;
+
+    // One tracker per frame, so that painting the player and the target in turn does not reset
+    // either of them.
+    private static readonly HpLag playerHpLag = new HpLag();
+    private static readonly HpLag targetHpLag = new HpLag();
+
+    /// <summary>
+    /// Follows the HP of one subject with a delay. The value is kept in HP points, not as a share
+    /// of the bar, so a change of max HP alone is not taken for damage or healing.
+    /// </summary>
+    private sealed class HpLag
+    {
+        private object subject;
+        private double shownHp;
+        private long lastHp;
+        private long lastTick;
+        private long holdUntil;
+
+        /// <summary>
+        /// Moves the lagging HP towards hp by the time passed since the last call and returns it.
+        /// A result above hp means HP was lost recently, and one below hp means it was gained.
+        /// </summary>
+        public long Advance(object newSubject, long hp, long maxHp)
+        {
+            long now = System.Environment.TickCount64;
+            long elapsed = now - lastTick;
+
+            if (!ReferenceEquals(subject, newSubject) || elapsed > HP_LAG_RESET_MS)
+            {
+                // Another subject, or a change nobody saw happen: nothing to highlight.
+                subject = newSubject;
+                shownHp = hp;
+            }
+            else if (shownHp != hp)
+            {
+                // The hold starts only when the gap opens. Further hits widen the gap but do not
+                // restart the hold, so rapid attacks cannot keep the highlight frozen.
+                if (shownHp == lastHp)
+                {
+                    holdUntil = now + HP_LAG_HOLD_MS;
+                }
+                else if (now >= holdUntil)
+                {
+                    double step = (double)maxHp * elapsed / HP_LAG_FULL_BAR_MS;
+                    shownHp = shownHp > hp ? Math.Max(hp, shownHp - step) : Math.Min(hp, shownHp + step);
+                }
+            }
+
+            lastHp = hp;
+            lastTick = now;
+            return (long)shownHp;
+        }
+    }
+
+    /// <summary>
+    /// Pixel width of value on a bar of the given width. The value is clamped to max, which must
+    /// be positive, and any positive value gets at least 1px.
+    /// </summary>
+    private static int ScaleToWidth(long value, long max, int width)
+    {
+        long clamped = value > max ? max : value;
+        int scaled = (int)(clamped * width / max);
+        return scaled <= 0 && value > 0 ? 1 : scaled;
+    }
 
     /// <summary>
     /// Uses the largest suffix whose threshold num reaches. Values of 10 or more units keep one
@@ -259,7 +333,7 @@
                  .Append("%)"u8);
 
         // Passing true selects the blue border, steel-blue avatar border and gold progress fill.
-        PaintFrameStructure(g, x, y, myChar.cName, hp, hpFull, false, mp, mpFull, false, expPercent, levelText.ToString(), (graph, ax, ay, aw, ah) => PaintCharAvatar(graph, myChar, ax, ay, aw, ah), true);
+        PaintFrameStructure(g, x, y, myChar.cName, hp, hpFull, false, mp, mpFull, false, expPercent, levelText.ToString(), (graph, ax, ay, aw, ah) => PaintCharAvatar(graph, myChar, ax, ay, aw, ah), true, myChar);
 
         // Đào vàng / Gauge nếu có
         if (myChar.gaugeDuration > 0 && myChar.maxGaugePoint > 0)
@@ -316,7 +390,7 @@
 
                 // Leading '$' and '#' are stripped before resolving, and TruncateName resolves
                 // again only if the result starts with "@".
-                PaintFrameStructure(g, x, y, LocalizationBridge.Resolve((target.cName ?? "").TrimStart('$', '#')), hp, hpFull, false, compMp, compMaxMp, false, compExpPercent, levelText.ToString(), (graph, ax, ay, aw, ah) => PaintCharAvatar(graph, target, ax, ay, aw, ah), false);
+                PaintFrameStructure(g, x, y, LocalizationBridge.Resolve((target.cName ?? "").TrimStart('$', '#')), hp, hpFull, false, compMp, compMaxMp, false, compExpPercent, levelText.ToString(), (graph, ax, ay, aw, ah) => PaintCharAvatar(graph, target, ax, ay, aw, ah), false, target);
             }
             else
             {
@@ -347,7 +421,7 @@
                     expPercentTarget = target.cLevelPercent / 100.0;
                 }
 
-                PaintFrameStructure(g, x, y, LocalizationBridge.Resolve(target.cName ?? ""), hp, hpFull, false, mp, mpFull, false, expPercentTarget, $"Lv.{level}", (graph, ax, ay, aw, ah) => PaintCharAvatar(graph, target, ax, ay, aw, ah), false);
+                PaintFrameStructure(g, x, y, LocalizationBridge.Resolve(target.cName ?? ""), hp, hpFull, false, mp, mpFull, false, expPercentTarget, $"Lv.{level}", (graph, ax, ay, aw, ah) => PaintCharAvatar(graph, target, ax, ay, aw, ah), false, target);
             }
         }
         else if (myChar.mobFocus != null && myChar.mobFocus.status != 0 && myChar.mobFocus.hp > 0)
@@ -358,7 +432,7 @@
             long hpFull = mob.maxHp > 0 ? mob.maxHp : (hp > 0 ? hp : 1L);
             int level = mob.level;
 
-            PaintFrameStructure(g, x, y, name, hp, hpFull, false, 1, 1, true, 100.0, $"Lv.{level}", (graph, ax, ay, aw, ah) => PaintMobAvatar(graph, mob, ax, ay, aw, ah), false);
+            PaintFrameStructure(g, x, y, name, hp, hpFull, false, 1, 1, true, 100.0, $"Lv.{level}", (graph, ax, ay, aw, ah) => PaintMobAvatar(graph, mob, ax, ay, aw, ah), false, mob);
         }
         else if (myChar.npcFocus != null && myChar.npcFocus.template != null)
         {
@@ -382,9 +456,10 @@
     /// expPercent is on a 0–100 scale. Layout: avatar cell at (x+4, y+4) sized 48x34, with the name
     /// centered below it. Bars start at x+56 and are 104 wide: HP at y+4 (9px tall), MP at y+17
     /// (8px), progress at y+29 (6px), and the caption at y+38. Bar text is drawn 1px above each
-    /// bar's top.
-    /// </summary>
-    private static void PaintFrameStructure(mGraphics g, int x, int y, string name, long hp, long maxHp, bool isInfinityHp, long mp, long maxMp, bool isInfinityMp, double expPercent, string levelText, Action<mGraphics, int, int, int, int> avatarPainter, bool isPlayer)
+    /// bar's top. hpSubject is the character or mob whose HP is shown. It ties recent HP changes to
+    /// their owner, and null turns their highlight off.
+    /// </summary>
+    private static void PaintFrameStructure(mGraphics g, int x, int y, string name, long hp, long maxHp, bool isInfinityHp, long mp, long maxMp, bool isInfinityMp, double expPercent, string levelText, Action<mGraphics, int, int, int, int> avatarPainter, bool isPlayer, object hpSubject = null)
     {
         // 1. Khung tổng hộp với bo góc 6px và viền
         g.setColor(0x0E141C); // Charcoal graphite rich black
@@ -432,12 +507,30 @@
             // HP is clamped to max before the long-arithmetic width is computed. For example,
             // 2500/10000 gives 2500*104/10000 = 26px. Any positive HP gets at least 1px. Negative
             // HP skips both the fill and the text, and the text shows the unclamped value.
-            long clampedHp = hp > maxHp ? maxHp : hp;
-            int filledWidth = (int)(clampedHp * barWidth / maxHp);
-            if (filledWidth <= 0 && hp > 0) filledWidth = 1;
+            int filledWidth = ScaleToWidth(hp, maxHp, barWidth);
 
             g.setColor(0xEB3B3B); // Ruby crimson
             g.fillRect(barX, hpBarY, filledWidth, hpBarH);
+
+            // The stretch between the real and the lagging HP is the recent change. For example,
+            // a drop from 10000 to 7000 of 10000 fills 72px and marks the next 32px as lost.
+            if (hpSubject != null)
+            {
+                HpLag hpLag = isPlayer ? playerHpLag : targetHpLag;
+                long lagHp = hpLag.Advance(hpSubject, Math.Min(hp, maxHp), maxHp);
+                int lagWidth = ScaleToWidth(lagHp, maxHp, barWidth);
+
+                if (lagWidth > filledWidth)
+                {
+                    g.setColor(0xA8641E); // Dark amber, HP just lost
+                    g.fillRect(barX + filledWidth, hpBarY, lagWidth - filledWidth, hpBarH);
+                }
+                else if (lagWidth < filledWidth)
+                {
+                    g.setColor(0x2E9E4F); // Mid green, HP just gained
+                    g.fillRect(barX + lagWidth, hpBarY, filledWidth - lagWidth, hpBarH);
+                }
+            }
 
             using var hpText = ObjectPool.Rent<Utf8Builder>();
             hpText.Append(FormatNumber(hp).AsSpan())
@@ -467,9 +560,7 @@
         {
             // Same rules as the HP bar. For example, 300/1200 gives 26px, and a positive MP too
             // small to register still shows 1px.
-            long clampedMp = mp > maxMp ? maxMp : mp;
-            int filledWidth = (int)(clampedMp * barWidth / maxMp);
-            if (filledWidth <= 0 && mp > 0) filledWidth = 1;
+            int filledWidth = ScaleToWidth(mp, maxMp, barWidth);
 
             g.setColor(0x2E86DE); // Ocean blue
             g.fillRect(barX, mpBarY, filledWidth, mpBarH);
